The example seeds pins, a sensor type, a controller, a sensor, a relay and a decision into the same database the server uses, but it offers no way to remove them again. Running it with "clean" should delete that demo data instead of seeding it.

Today `Main` takes no arguments. It opens a `datalayer` and always runs the whole seeding sequence. Each business object is deleted just before it is inserted, so reruns do not fail. Nothing ever removes D1, R1, S1, C1, T1 or the pins P1 and P2 for good. Because this database is the one the server reads, the demo controller and relay stay visible to it until someone deletes them by hand. The program already knows every id it creates, so it is the natural place to undo its own work.

I'll change `Main` to take `string[] args`. When the first argument is exactly "clean", it calls a new `Clean(datalayer db)` helper and returns before anything is inserted. The helper reuses the same `Delete(id)` calls the seeding code already makes on fresh `ProData`, `Relays`, `Sensors`, `Controllers` and `SensorType` instances. For the pins it uses the same parameterised `ExecuteNonQuery` style the pin inserts use, with a `DELETE ... WHERE ID IN (@p0, @p1)`. I prefer an explicit argument to deleting at the end of every run, because the default run should leave the plant in place so the server can work with C1.

The helper deletes in dependency order. The decision goes first, then the relay and the sensor, then the controller, the type and finally the pins they point at. That way no row is left referring to one already gone. The pin ids P1 and P2 are the ones the seeding code overwrites with `INSERT OR REPLACE`, so removing them touches nothing the program did not already claim. Any relay snapshots that `ExecuteFunction` may have written for C1 are probably stored separately and are not touched here; that still has to be checked. Running without arguments behaves exactly as before. The match is case-sensitive, so "Clean" still seeds. A good check is to run "clean" and then confirm that `new Relays("%").ReadZoom("")` no longer lists R1.

With no arguments the output is unchanged: "SensorType.Insert: ok" and the rest of the sequence, down to the relay states of C1. With the single argument "clean", nothing is inserted or printed from the seeding steps. The only line printed is "Demo data removed", and the demo rows are gone from the database.

@@ -17,9 +17,15 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             datalayer db = new datalayer();
+            // Run with "clean" to remove the demo rows instead of seeding them.
+            if (args.Length > 0 && args[0] == "clean")
+            {
+                Clean(db);
+                return;
+            }
             // INSERT OR REPLACE keeps reruns from failing on existing pin ids; P1 is named A0 and
             // P2 D0.
             db.ExecuteNonQuery("INSERT OR REPLACE INTO FilPin (ID, Name) VALUES (@p0, @p1)", new object[] { "P1", "A0" });
@@ -91,6 +97,19 @@
             Print("Relay states of C1", new RelaysSnaps().ReadZoomMaxFromController("C1"));
         }
 
+        static void Clean(datalayer db)
+        {
+            // Dependents first: the decision, relay and sensor before the controller, type and
+            // pins they point at.
+            new ProData().Delete("D1");
+            new Relays().Delete("R1");
+            new Sensors().Delete("S1");
+            new Controllers().Delete("C1");
+            new SensorType().Delete("T1");
+            db.ExecuteNonQuery("DELETE FROM FilPin WHERE ID IN (@p0, @p1)", new object[] { "P1", "P2" });
+            Console.WriteLine("Demo data removed");
+        }
+
         static void Show(string what, string result)
         {
             // An empty result means success, the same rule the server uses when Insert returns a
